The start-up tests only cover one side of several behaviours. Settings are checked after being switched off, never after being switched back on. Muting is checked during an ad, but not that music switched off by the player stays off once the ad ends. The cross-promotion is shown to be skipped for a no-ads buyer, but no test shows a returning player without it still seeing the scene. Unreadable saved data has one malformed sample, and the daily gift is checked in one time zone and only for "too early". These cases need tests that pin down each other side.

The tests drive a real game process through scripted commands and read its text dumps. That works, but most cases only look at one direction of a behaviour. A fault in the other direction would pass unnoticed.

Take the settings test. It taps each toggle once, restarts, and expects ToggleOff for both toggles plus "playing \w+ (muted)". That proves the off state is saved. It does not prove that turning a toggle on again is saved. A save routine that only ever writes "off", or that reads a missing key as "off", would still pass. The new test taps each toggle twice in the first run and checks for the absence of ToggleOff on both runs. It also checks for the absence of "playing \w+ (muted)" on the second run. Absence checks can pass for the wrong reason: they also pass when the settings pop-up is not dumped at all, or no music line is printed. So the test also requires "MusicToggle" to appear and a "playing \w+" line to match. Then the negative checks mean something.

The ad test splits its output on the escaped "[DirectorScene]" marker and indexes screens[1] to screens[3]. It sends three "screen" commands, so it expects four pieces: the start-up text and one piece per dump. Today it only indexes, so an extra marker would silently shift which dump each assertion reads. I pin the count with Assert.Equal(4, screens.Length). The existing assertions keep their meaning and only gain a guard.

Next is the gap around the ad. The ad test shows that music goes muted during the ad and comes back afterwards. Probably the ad code restores the volume it saw before the ad, or simply restores full volume. The second would be wrong for a player who switched music off. The new test taps StartSceneManager.OnSettingsButtonClicked and then SettingsPopUp.OnButtonToggleMusic. It then skips the quest with QuestUIDrawer.OnSkipQuestButtonClicked and dumps at the same 1 s and then 2 s later points as the existing test. That gives two dumps, so three pieces. Both screens[1] and screens[2] must contain "(muted)".

One thing still has to be checked: that the quest skip tap still reaches the quest drawer while the settings pop-up is open. The tap command addresses a method by name, so it probably does. If it did not, screens[1] would lack "(muted)" during the ad and the failure would be obvious rather than silent.

The cross-promotion is only exercised from the skipping side in the no-ads test. It saves "APP_RUN_TIMES":3 plus a bought item "0", and asserts that "CrossPromo" is absent from the text before the first dump. If the scene were never shown to anyone, that test would still pass. The first settings test does show the scene to a returning player, but only through the game's own run counting.

I add a twin of the no-ads test. It uses the same "APP_RUN_TIMES":3 but an empty IAPPS_BOUGHT_KEY list. It expects "CrossPromo saving file" in the same start-up prefix, and "[StartScene]" in the output. Reusing the Substring up to IndexOf("[DirectorScene]") keeps the two tests symmetric. As in the original, a missing marker makes Substring throw, which fails loudly.

For the unreadable data test I considered writing more Facts. The body is identical apart from the cloud string, so a Theory over the payload is the natural shape. Xunit is already imported and provides Theory and InlineData. The three payloads are the existing "{not json", a bare "not json at all", and a JSON object cut off part way, "{\"IAPPS_BOUGHT_KEY\":[".

The truncated case matters most. It starts like real saved data and names the very key the no-ads test relies on. A lenient parser might half-read it. The expectations stay the same for all three: "Cannot deserialize data", "0" coins and the DoubleFruit gum. The payload is wrapped in the same "\"CLOUD_DATA\":\"" prefix and closing quote that the original literal had. So the first InlineData produces exactly the string the Fact used to pass. The comment now says that cut-off JSON is dropped too.

The daily gift time-zone test currently runs only at Pacific/Kiritimati. It saves a collection time 12 hours in the past, in UTC, and expects no GiftPopUp. I turn it into a Theory over three zones ahead of UTC: Kiritimati, Auckland and Tokyo.

For Tokyo at UTC+9, "now minus 12 h" lands on the previous local date whenever the local time is before noon. So a date-based check would wrongly show the gift on about half of all runs. For Kiritimati it happens whenever the local time is before 12:00 as well, because 12 h back from any local time before noon crosses midnight. The comment that names only UTC+14 would become misleading, so it now lists the three offsets. It also says that the previous-date case can happen in each of these zones.

The existing gift tests never check the other side of the day rule in a shifted zone. DailyGiftCoinsAreKeptAfterANewStart uses a 2020 date in the default zone, far too easy a case. A buggy fix that compares in local time could make the gift wait too long in a zone behind UTC.

I add a Theory over Kiritimati, UTC and Pacific/Pago_Pago (UTC-11, across the date line from Kiritimati). It saves a collection time 25 hours ago. Twenty-five hours is past a full day in every zone, so the gift must be due. The test claims it with GiftPopUp.OnButtonClaimClicked, waits 3 s, dumps, and expects the same two texts the existing gift test checks. Those are "20 <color=white>COINS</color>" on the pop-up and "CoinsBar\s+coinsText: \"20\"".

Claiming and checking the coins is stronger than merely looking for "GiftPopUp" in the output. That string can appear in logs for other reasons. The claimed amount shows the pop-up was live and worked.

A concrete contrast shows the two day-rule tests working together. In Pago Pago, with a collection 25 h ago, the local dates may differ by one or by two, but a correct elapsed-time rule offers the gift. In Tokyo, with a collection 12 h ago and a local time of 09:00, the local dates differ by one, but the elapsed time is 12 h, so no gift. Together the two tests pin the rule to elapsed time, not calendar dates.

All new tests use only GameProcess, its Run and Save calls, the TimeZone initialiser, Regex and Xunit asserts, exactly as the file already uses them. The first Save argument stays either "" or the run-count fragment, as in the existing tests.

No existing assertion is removed or loosened. The two converted tests keep their original inputs as one case each and their method names, and the ad test gains a count guard. The new tests follow the file's habit of a short comment explaining why each input is chosen.

@@ -30,6 +30,30 @@
     }
 
     [Fact]
+    public void SettingsSwitchedOffAndOnAgainStayOnAfterANewStart()
+    {
+        using (var game = new GameProcess())
+        {
+            // Each tap flips a toggle, so two taps leave both switched on again.
+            string first = game.Run("wait 5", "tap StartSceneManager.OnSettingsButtonClicked",
+                "tap SettingsPopUp.OnButtonToggleMusic", "tap SettingsPopUp.OnButtonToggleMusic",
+                "tap SettingsPopUp.OnButtonToggleSounds", "tap SettingsPopUp.OnButtonToggleSounds", "screen", "quit");
+            Assert.DoesNotMatch("MusicToggle\\s+img: sprite ToggleOff", first);
+            Assert.DoesNotMatch("SoundToggle\\s+img: sprite ToggleOff", first);
+
+            string second = game.Run("wait 5", "tap StartSceneManager.OnSettingsButtonClicked", "screen", "quit");
+
+            // The toggles and the music must be in the dump, or the checks below pass for nothing.
+            Assert.Contains("MusicToggle", second);
+            Assert.Matches("playing \\w+", second);
+            // The last state saved is on, so nothing starts muted on the next start.
+            Assert.DoesNotMatch("MusicToggle\\s+img: sprite ToggleOff", second);
+            Assert.DoesNotMatch("SoundToggle\\s+img: sprite ToggleOff", second);
+            Assert.DoesNotMatch("playing \\w+ \\(muted\\)", second);
+        }
+    }
+
+    [Fact]
     public void MusicGoesQuietWhileAnAdPlays()
     {
         using (var game = new GameProcess())
@@ -40,9 +64,29 @@
             // Split takes a pattern here, so the brackets are escaped.
             string[] screens = Regex.Split(output, "\\[DirectorScene\\]");
 
+            // Three dumps give four pieces: the start-up output and one per dump.
+            Assert.Equal(4, screens.Length);
             Assert.DoesNotContain("(muted)", screens[1]);
             Assert.Contains("(muted)", screens[2]);
             Assert.DoesNotContain("(muted)", screens[3]);
+        }
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysMutedAfterAnAd()
+    {
+        using (var game = new GameProcess())
+        {
+            // The music is switched off before the ad. When the ad ends the music must come
+            // back muted, not at full volume.
+            string output = game.Run("wait 5", "tap StartSceneManager.OnSettingsButtonClicked",
+                "tap SettingsPopUp.OnButtonToggleMusic", "tap QuestUIDrawer.OnSkipQuestButtonClicked",
+                "wait 1", "screen", "wait 2", "screen", "quit");
+            string[] screens = Regex.Split(output, "\\[DirectorScene\\]");
+
+            Assert.Equal(3, screens.Length);
+            Assert.Contains("(muted)", screens[1]);
+            Assert.Contains("(muted)", screens[2]);
         }
     }
 
@@ -81,13 +125,31 @@
     }
 
     [Fact]
-    public void UnreadableSavedDataStartsANewPlayer()
-    {
-        using (var game = new GameProcess())
-        {
-            // Cloud data that is not JSON is dropped, and the game starts a new player with 0
-            // coins and the default gum.
-            game.Save("", "\"CLOUD_DATA\":\"{not json\"");
+    public void ReturningPlayerWithoutNoAdsSeesTheCrossPromotion()
+    {
+        using (var game = new GameProcess())
+        {
+            // The same three earlier runs, but nothing bought: the cross-promotion scene comes
+            // first and fetches its ads before the start scene.
+            game.Save("\"APP_RUN_TIMES\":3", "\"CLOUD_DATA\":\"{\\\"IAPPS_BOUGHT_KEY\\\":[]}\"");
+            string output = game.Run("wait 5", "screen", "quit");
+
+            Assert.Contains("CrossPromo saving file", output.Substring(0, output.IndexOf("[DirectorScene]")));
+            Assert.Contains("[StartScene]", output);
+        }
+    }
+
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("not json at all")]
+    [InlineData("{\\\"IAPPS_BOUGHT_KEY\\\":[")]
+    public void UnreadableSavedDataStartsANewPlayer(string cloudData)
+    {
+        using (var game = new GameProcess())
+        {
+            // Cloud data that is not JSON, or JSON cut off part way, is dropped, and the game
+            // starts a new player with 0 coins and the default gum.
+            game.Save("", "\"CLOUD_DATA\":\"" + cloudData + "\"");
             string output = game.Run("wait 5", "screen", "quit");
 
             Assert.Contains("Cannot deserialize data", output);
@@ -114,14 +176,17 @@
         }
     }
 
-    [Fact]
-    public void DailyGiftWaitsAFullDayInATimeZoneAheadOfUtc()
-    {
-        // Kiritimati is UTC+14.
-        using (var game = new GameProcess { TimeZone = "Pacific/Kiritimati" })
-        {
-            // Collected 12 h ago. At UTC+14 that can fall on the previous local date, so a check
-            // by calendar date would show the gift early.
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Auckland")]
+    [InlineData("Asia/Tokyo")]
+    public void DailyGiftWaitsAFullDayInATimeZoneAheadOfUtc(string timeZone)
+    {
+        // Kiritimati is UTC+14, Auckland UTC+12 or +13 and Tokyo UTC+9.
+        using (var game = new GameProcess { TimeZone = timeZone })
+        {
+            // Collected 12 h ago. In each of these zones that can fall on the previous local date,
+            // so a check by calendar date would show the gift early.
             string collected = System.DateTime.UtcNow.AddHours(-12).ToString("o");
             game.Save("", "\"CLOUD_DATA\":\"{\\\"LAST_TIME_FREE_GIFT_COLLECTED_KEY\\\":\\\"" + collected + "\\\"}\"");
             string output = game.Run("wait 5", "screen", "quit");
@@ -130,4 +195,23 @@
             Assert.DoesNotContain("GiftPopUp", output);
         }
     }
+
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("UTC")]
+    [InlineData("Pacific/Pago_Pago")]
+    public void DailyGiftIsOfferedAfterAFullDayInAnyTimeZone(string timeZone)
+    {
+        // Pago Pago is UTC-11, the other side of the date line from Kiritimati.
+        using (var game = new GameProcess { TimeZone = timeZone })
+        {
+            // Collected 25 h ago: a full day has passed everywhere, whatever the local dates say.
+            string collected = System.DateTime.UtcNow.AddHours(-25).ToString("o");
+            game.Save("", "\"CLOUD_DATA\":\"{\\\"LAST_TIME_FREE_GIFT_COLLECTED_KEY\\\":\\\"" + collected + "\\\"}\"");
+            string output = game.Run("wait 5", "tap GiftPopUp.OnButtonClaimClicked", "wait 3", "screen", "quit");
+
+            Assert.Contains("coinsText: \"20 <color=white>COINS</color>\"", output);
+            Assert.Matches("CoinsBar\\s+coinsText: \"20\"", output);
+        }
+    }
 }
